Code that holds the log event provider has no way to stop log packets arriving for a while. The only way to silence the source is to remove every handler and add each one again later, which needs every original delegate in hand and loses the order they were registered in. Make it possible to pause delivery for all registered handlers at once and pick it up again later, with registrations kept. Adding, removing and disposing must keep working during a pause. Packets raised meanwhile are not replayed. Anyone who never pauses should notice no difference.

Today a registration and an advised sink are the same thing. Adding a handler creates an `_IACTPLogEvents_SinkHelper`, calls `Advise` at once, stores the cookie and puts the helper in `m_aEventSinkHelpers`. Removing a handler takes the helper out of the list and calls `Unadvise`. There is no state between the two, so the source can only be quietened by giving up the registrations.

That is awkward for a stream of log packets, where each sink probably costs a call across the COM boundary for every packet. Whoever wants a quiet period may well not own the handlers. Take two handlers, A and B, with cookies 1 and 2. To pause them by hand I need both delegates, and if I remove and re-add only A, the list ends up as B, A, because a new helper always goes on the end.

The cheapest idea is a flag that each handler checks before doing its work. That leaves the source calling every sink for every packet, and it pushes the check into code the provider does not control. The provider already owns the cookies and the connection point, so it can really detach the sinks and attach them again. That stops the calls at their origin, so I go that way.

I therefore separate being registered from being advised. A helper stays in the list for as long as its handler is registered, and its own cookie says whether it is advised: non-zero means yes, zero means no. COM uses zero for a connection that was not established, so a conforming source never hands it out for a live one. Keeping the state per helper, and not only in one flag for the provider, matters when a call fails halfway through the list.

The two new operations are `SuspendEvents` and `ResumeEvents`. Each sets `m_bSuspended` first and then walks the list. With A and B at cookies 1 and 2, suspending calls `Unadvise(1)` and `Unadvise(2)` and leaves the list as A, B with both cookies at 0. Resuming advises A, then B, and stores whatever new cookies the source returns, say 3 and 4. The delegates are never touched, so no caller has to supply them again.

Neither operation returns early when the flag already has the wanted value, and that is deliberate. Suppose `Unadvise(2)` throws: A is at 0, B is still at 2, and the exception reaches the caller. Calling `SuspendEvents` again skips A and tries B once more. With an early return, B would stay advised with no way to finish the job short of resuming first. The same holds for resuming, where only helpers at zero are advised, so a repeated call never advises a sink twice.

Adding during a pause needs a decision. Advising the new sink straight away would let one handler receive packets while the others are silent, which defeats the point. So the helper is stored with a zero cookie and waits for the resume. The connection point is still looked up at that moment if need be, so a source that lacks it keeps failing at the add and not at some later resume. The comment claiming that the list holds only advised sinks stops being true, so it has to be reworded.

Removing during a pause must not pass a dead cookie to the source. If A were removed through the present `Unadvise` line after a suspend, the call would be `Unadvise(0)`, which a source will probably reject with an exception, after the helper has already left the list. Going through `UnadviseSink` makes that step do nothing for a detached sink. The release decision depends on `count` alone, so removing B and then A during a pause still releases the connection point on the second removal.

The teardown loop has the same trap in a quieter form. It sits in a `try` that swallows any exception, so an `Unadvise(0)` that throws would jump over `Marshal.ReleaseComObject(m_ConnectionPoint)` and the connection point would not be released there, with no sign of it. Using the same helper lets the loop pass over detached sinks and reach the release. I leave the swallowing itself alone, since it is a separate question.

The pause belongs to the provider and not to the handlers present when it began. If the last handler goes away while suspended and another one arrives later, the newcomer is still held back until `ResumeEvents` is called. Ending a pause as a side effect of a removal would be hard to predict, so I note this on the field and on the method. Suspending with no handlers at all is also valid: there is no list to walk, and only the flag changes.

Some limits deserve stating. Packets raised during a pause never reach a sink, so nothing is buffered or replayed. A delivery already under way on another thread may still finish after the suspend returns, which is equally the case for a removal today. The event interface names this type as its provider through `ComEventInterface`, and I leave that interface alone, so ordinary subscribers keep the add and remove they have, and only code holding the provider itself can pause. Without a pause the flag is false and the same `Advise` and `Unadvise` calls go out in the same order.

A test wants a fake connection point that hands out increasing cookies and records its calls. It should pin that suspend then resume yields one `Unadvise` and one new `Advise` per handler in list order, that repeating either operation adds no calls, and that an add during a pause is advised only on resume. It should also check that removing or disposing during a pause never unadvises cookie 0, and that a suspend which fails on B can be repeated without touching A again.

@@ -4,6 +4,8 @@
  * is kept so that one sink can be unadvised later. The connection point is looked up on the first
  * add, from a container held only through a weak reference. Removing the last sink, Dispose or the
  * finalizer releases it and clears the list, so a later add looks it up again.
+ * While events are suspended, the sinks stay in the list but are not advised, so no packets
+ * arrive. Resuming advises them again in list order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
         private WeakReference m_wkConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Outlives the sinks: releasing the last one does not end a suspension.
+        /// </summary>
+        private bool m_bSuspended;
 
         private void Init()
         {
@@ -47,11 +53,12 @@
                     this.Init();
                 }
                 _IACTPLogEvents_SinkHelper sinkHelper = new _IACTPLogEvents_SinkHelper();
-                int dwCookie = 0;
-                // If Advise throws, the helper is never stored, so the list holds only advised
-                // sinks.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                // If Advise throws, the helper is never stored, so every sink in the list is
+                // either advised or waiting for ResumeEvents.
+                if (m_bSuspended)
+                    sinkHelper.m_dwCookie = 0;
+                else
+                    this.AdviseSink(sinkHelper);
                 sinkHelper.m_ReceiveLogPacketDataDelegate = h;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -78,10 +85,10 @@
                             if (sinkHelper.m_ReceiveLogPacketDataDelegate != null && sinkHelper.m_ReceiveLogPacketDataDelegate.Equals(h))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                this.UnadviseSink(sinkHelper);
                                 // With count 1, the list is empty after RemoveAt, so the
                                 // connection point is released; with count 3, two sinks stay
-                                // advised.
+                                // in the list and still need it.
                                 if (count > 1)
                                     break;
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -97,6 +104,60 @@
             }
         }
 
+        /// <summary>
+        /// Stops delivery to every handler while keeping the handlers registered. Handlers added
+        /// before ResumeEvents is called are held back too. Packets raised meanwhile are lost.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                // No early return when already suspended: if Unadvise threw last time, a second
+                // call detaches the sinks that are still advised.
+                m_bSuspended = true;
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_IACTPLogEvents_SinkHelper suspended in m_aEventSinkHelpers)
+                        this.UnadviseSink(suspended);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and advises every sink that is not advised, in list order.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                m_bSuspended = false;
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_IACTPLogEvents_SinkHelper waiting in m_aEventSinkHelpers)
+                    {
+                        if (waiting.m_dwCookie == 0)
+                            this.AdviseSink(waiting);
+                    }
+                }
+            }
+        }
+
+        private void AdviseSink(_IACTPLogEvents_SinkHelper sinkHelper)
+        {
+            int dwCookie = 0;
+            m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            sinkHelper.m_dwCookie = dwCookie;
+        }
+
+        private void UnadviseSink(_IACTPLogEvents_SinkHelper sinkHelper)
+        {
+            // Zero is never the cookie of a live connection, so it marks a sink not advised.
+            if (sinkHelper.m_dwCookie == 0)
+                return;
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            sinkHelper.m_dwCookie = 0;
+        }
+
         event _IACTPLogEvents_ReceiveLogPacketDataEventHandler _IACTPLogEvents_Event.ReceiveLogPacketData
         {
             add { this.add_ReceiveLogPacketData(value); }
@@ -127,7 +188,7 @@
                 try
                 {
                     foreach (_IACTPLogEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper);
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (Exception)
